In the customer edit window, the handlers for the free fields, for opening a document and for opening a product each spell out the same ending: announce the control to show, if there is one, and then close the window. The rule that the window closes even when there is nothing to show exists only as three separate copies with three separately worded comments, so a later change can easily miss one. State that ending in one place and let all three handlers rely on it. Event sender, event contents, order and closing must stay exactly as they are.

All three navigation handlers finish the same way: raise ShowControl with a ShowEventsArgs, then call Close. The free-fields handler always has something to show, so it raises and closes unconditionally. The document handler raises only inside an if on produktPosition?.Dokument is { Typ: not null }, and the product handler only inside an if on produkt != null. In both of those, Close stands after the if, so the window goes away whether or not anything was announced.

Nothing is broken here; the weakness is that one rule lives in three copies. Each copy carries a comment about a slightly different corner of it: no subscriber, no document, no product. Someone reading a single handler learns only a part of the rule, and someone who changes how the window leaves has to find every copy. The position of Close outside the if is also easy to get wrong, because moving it one brace inwards still compiles and leaves the window open for an entry without a document.

I want one private method, ShowAndClose, that takes the sender and the event argument, raises ShowControl when the argument is not null, and closes in either case. The handlers are then left with the one thing that really differs between them, which is deciding the target. For the document and product handlers that decision becomes a conditional expression that yields either a filled ShowEventsArgs or null, and the old if with its nested raise disappears. The free-fields handler simply passes on the argument it already builds.

I considered going further and pulling the AskSaveIfDirty call and the try/catch into the shared method as well. In the product handler the argument is built after the question has been answered, and I want to keep that order, so the shared method would have to receive a delegate that builds the argument later. Every handler body would then sit inside a lambda, which hides more than it saves. The other direction, passing control type, action and id as separate parameters, does not suit the free-fields case, because that one sets no OpenId at all. Handing over the finished argument avoids both problems.

Take a product whose ID is 42. Under the present lines the if is true, an argument with ProduktControl, ActionOpen and OpenId 42 is raised, and Close follows. Under the new lines the conditional yields an argument with the same three values, ShowAndClose raises it with the same sender, and Close follows. Now take a history entry whose Dokument has Typ null. Today the pattern does not match, no event is raised and the window closes. Afterwards the pattern still does not match, arg is null, ShowAndClose skips the raise and closes.

Exceptions deserve a look, since the calls move one level down. If a subscriber throws while ShowControl is being raised, the exception today goes to the handler's catch block and Close is not reached. ShowAndClose contains no catch of its own and is called from inside the same try, so the exception travels to the same catch block and Close is skipped just as before. The new method is synchronous, so it adds no further await between raising the event and closing. The null-conditional call on ShowControl also stays, so having no subscriber remains harmless.

For the rest of the program nothing should be noticeable. MainWindow attaches its HandleEvents method to the static ShowControl event, and that event keeps its name, its type and the arguments it delivers. The new method is private, so no caller has to know about it. The comments have to move with the logic: the remarks about a missing subscriber and a missing target belong on the shared method, while the remark on why a document needs a type stays with the condition it explains.

A test should pin down the pairing of raise and close. With a subscriber attached, a product should give exactly one event carrying its ID and then a closed window; a missing product, or a document without a type, should give no event and still a closed window. A subscriber that throws should leave the window open. These handlers are private and need a real window, so such a test probably has to run on a UI thread and trigger the control's events; otherwise the same cases can be checked by hand.

@@ -104,10 +104,7 @@
                     Action = ControlAction.SettingsFreieFelder
                 };
 
-                // With no subscriber nothing is shown, but the window still closes.
-                ShowControl?.Invoke(pSender, arg);
-
-                Close();
+                ShowAndClose(pSender, arg);
             }
             catch (Exception ex)
             {
@@ -124,19 +121,16 @@
                 var produktPosition = pE?.ProduktPositionHistorieViewItem;
                 // The document is opened only when it exists and has a type, since that type
                 // selects the control to show.
-                if (produktPosition?.Dokument is { Typ: not null })
-                {
-                    var arg = new ShowEventsArgs
+                var arg = produktPosition?.Dokument is { Typ: not null }
+                    ? new ShowEventsArgs
                     {
                         ControlType = Helpers.GetUserControlName((DokumentTyp)produktPosition.Dokument.Typ),
                         Action = ControlAction.ActionOpen,
                         OpenId = produktPosition.Dokument.ID
-                    };
-                    ShowControl?.Invoke(pSender, arg);
-                }
-
-                // The window closes even when there was no document to open.
-                Close();
+                    }
+                    : null;
+
+                ShowAndClose(pSender, arg);
             }
             catch (Exception ex)
             {
@@ -151,19 +145,17 @@
             {
                 await AskSaveIfDirty();
                 var produkt = pE?.ProduktPositionHistorieViewItem.Produkt;
-                // Without a product no event is raised, but the window still closes.
-                if (produkt != null)
-                {
-                    var arg = new ShowEventsArgs
+                // Without a product there is no target to show.
+                var arg = produkt != null
+                    ? new ShowEventsArgs
                     {
                         ControlType = ControlType.ProduktControl,
                         Action = ControlAction.ActionOpen,
                         OpenId = produkt.ID
-                    };
-                    ShowControl?.Invoke(pSender, arg);
-                }
-
-                Close();
+                    }
+                    : null;
+
+                ShowAndClose(pSender, arg);
             }
             catch (Exception ex)
             {
@@ -181,6 +173,19 @@
         private void KundeEditControl_OnEditValueChanged(object pSender, EditValueChangedEventArgs pE)
         {
             _isDirty = true;
+        }
+
+        /// <summary>
+        /// Raises ShowControl for the given target and then closes the window. The window also
+        /// closes when there is no target (null) or no subscriber; nothing is shown then. An
+        /// exception from a subscriber is passed on to the caller, and the window stays open.
+        /// </summary>
+        private void ShowAndClose(object pSender, ShowEventsArgs pArg)
+        {
+            if (pArg != null)
+                ShowControl?.Invoke(pSender, pArg);
+
+            Close();
         }
 
         internal async Task AskSaveIfDirty()
